The two warning icons on the future financial situation panel can stay hidden while data is actually missing. The indicator warning only checks that a record exists for rows 2 to 11, so a row whose current-period or next-year value is empty still counts as complete. Without a header record, the date, investment and statement-availability fields keep whatever text they already hold, and the investment warning tests that text. An investment made only of spaces also counts as filled. Both warnings should appear whenever the underlying data is really absent, and no leftover text should be shown as if it were data.

BindData drives two warning icons. img1 is shown when any of the indicator rows 2 to 11 is invalid, and the investment icon img2 when the investment text is empty. Today "invalid" means only that SetRowData finds no VwZadVysledAktUkaz with the matching Poradi. Once such a record exists, valid is set to true, whatever its values hold. The summary says this outright: valid reports only whether a record exists.

That is too weak for a warning whose job is to flag incomplete indicator data. A record can exist while its AktObdobi or PristiRok is null. The code turns both into text with ToString and puts that text into the Akt and Pristi labels. For a nullable number that holds no value, ToString gives an empty string, so the label shows nothing and the row still counts as valid. Take a case where every row 2 to 11 has a record but row 4 has a null next-year value. The loop ends with valid still true, img1 stays hidden, and the user sees an empty cell with no warning.

The second weakness is in the header branch. If ZadVysledAktBll.GetByIdDocument returns null, the code calls only MasterFrame.SetRIVisible. lblDatumAkt, lblDatumPristi, mbNutneInvestice and lblVykaziKDispozici keep whatever text they already hold. The comment above img2 admits that the investment check then "tests whatever the memo box already holds". If that memo box holds any text at that point, for example from the markup, img2 stays hidden even though no investment was ever recorded. The date and availability labels would also show that text as if it came from the document.

The third weakness is small. string.IsNullOrEmpty treats an investment of "   " as filled, so img2 is hidden for a value that says nothing.

I want the fix to stay inside this control's own logic: what counts as a complete row, and what the header fields show when the header is absent. The loop in BindData needs no change beyond its comment. It already folds each row's flag into valid with &=, so a stricter per-row flag is enough to make img1 right. The natural place for the stricter rule is SetRowData, because it is the only place that knows the record and what the labels were given.

In SetRowData I turn AktObdobi and PristiRok into text once, into locals, and use those locals both for the labels and for the check. The displayed text and the validity decision then rest on the same value, and ToString is not called twice. The row becomes valid only when both strings are non-empty. I leave Nazev and Komentar out of the rule on purpose. A comment is free text and an empty one is normal. The name probably comes from the indicator definition rather than from user input, so an empty name is not what img1 warns about. If AktObdobi or PristiRok turn out to be non-nullable numbers, their ToString is never empty, the check always passes, and nothing changes for those rows. The rule costs nothing in that case and works if they are nullable. Rows without a record behave as before: labels untouched and valid false.

I considered a different rule, checking that every label found in phRows received non-empty text. That would mix up two things. Labels that cannot be found are skipped on purpose, and a missing label is a markup matter, not missing data. Checking the record's values directly keeps the flag about data, as its name suggests. I also thought about comparing the values to zero. Zero is a legitimate indicator value, so only absence counts.

For the header branch, the else gets a block. It sets lblDatumAkt, lblDatumPristi, mbNutneInvestice and lblVykaziKDispozici to string.Empty before calling MasterFrame.SetRIVisible. I choose an empty availability label over "NO". Without a header record the answer is unknown, and showing the localized NO would state something the data does not say. The header-present path keeps its current mapping, where only "Y" gives YES and anything else gives NO, because that rule is deliberate and documented.

With the memo box cleared in the else branch, the img2 check now always tests a value that BindData itself set: the stored NutneInvestice or the empty string. The check becomes string.IsNullOrEmpty on the text, or Trim().Length equal to zero. IsNullOrEmpty comes first, so Trim is never called on null. I avoid string.IsNullOrWhiteSpace so the code does not depend on a newer framework version than the one the file already relies on.

Now the examples. Suppose rows 2 to 11 all have records and row 7 has AktObdobi null. Today SetRowData(list, 7, out rowValid) yields rowValid true, valid stays true and img1 is hidden. With the stricter rule, aktText is "", rowValid is false, valid ends false and img1 is visible. Now suppose the header lookup returns null and the memo box holds some text when BindData runs. Today the memo box keeps that text, string.IsNullOrEmpty returns false and img2 is hidden. With the fix the memo box is set to "", so img2 is visible, and the two date labels and the availability label show nothing. An investment of "   " currently hides img2; with the trim check it shows it.

Several comments become false and need mending. The loop comment in BindData says the flag turns false once a row "lacks a record". It should also name a missing current-period or next-year value, and its example should cover a record with an empty value. The comment before the header if says the fields are "left untouched", which must now say they are cleared. The comment above img2 must describe the cleared text and the whitespace rule. The SetRowData summary must stop saying that valid reports only record existence.

Nothing outside the control changes. SetRowData keeps its name, its protected access and its parameters, including the out bool. Other parts of the program refer to this control only by the name "FinSituationFuture", as a case label and as a navigation URL, and neither depends on how it fills itself. Page_Load still binds only on the first request, and the header-present path sets the same four fields and calls SetRI as before.

A test should pin down a few things. A complete set of rows with both values present leaves img1 hidden. A single record with a null AktObdobi, or a null PristiRok, shows img1 while its Nazev and Komentar labels are still filled. A missing record still shows img1. A row with an empty Komentar alone does not. For the header, a null header record should leave all four fields empty and img2 visible. A header with NutneInvestice of only spaces shows img2, and one with real text hides it.

@@ -59,8 +59,9 @@
             var vysledAktUkazList = ZadVysledAktBll.GetVysledAktUkazByIdDocument(IdDocument);
 
             // The loop covers ten rows, 2 through 11. The flag starts true and turns false for
-            // good once any row lacks a record. For example, if only row 7 is missing, the flag
-            // ends false and img1 becomes visible.
+            // good once any row lacks a record, or has a record without a current-period or
+            // next-year value. For example, if only row 7 is missing, or row 7 exists with an
+            // empty next-year value, the flag ends false and img1 becomes visible.
             for (var i = 2; i <= 11; i++)
             {
                 bool rowValid;
@@ -72,8 +73,9 @@
 
             var vysledAktData = ZadVysledAktBll.GetByIdDocument(IdDocument);
 
-            // If there is no header record, the date and investment fields are left untouched, and
-            // SetRIVisible is called instead of SetRI.
+            // If there is no header record, the date, investment and statement-availability fields
+            // are cleared so that no earlier text is shown as data, and SetRIVisible is called
+            // instead of SetRI.
             if (vysledAktData != null)
             {
                 lblDatumAkt.Text = vysledAktData.KonecAktUcObd.GetString();
@@ -86,14 +88,24 @@
                 MasterFrame.SetRI(vysledAktData.CreatedBy, vysledAktData.Created, vysledAktData.ModifiedBy, vysledAktData.Modified);
             }
             else
+            {
+                // Without a header record nothing is known, so none of these fields may keep
+                // text that did not come from the document.
+                lblDatumAkt.Text = string.Empty;
+                lblDatumPristi.Text = string.Empty;
+                mbNutneInvestice.Text = string.Empty;
+                lblVykaziKDispozici.Text = string.Empty;
+
                 MasterFrame.SetRIVisible();
+            }
 
             #endregion //Datum
 
             img1.Visible = !valid;
-            // This reads the text just assigned from the header record. Without a header record it
-            // tests whatever the memo box already holds.
-            img2.Visible = string.IsNullOrEmpty(mbNutneInvestice.Text);
+            // This reads the text just assigned from the header record, or the empty text set when
+            // there is none, so the warning also shows for a missing header record. Text made only
+            // of spaces counts as empty.
+            img2.Visible = string.IsNullOrEmpty(mbNutneInvestice.Text) || mbNutneInvestice.Text.Trim().Length == 0;
         }
 
         #endregion //BindData
@@ -102,8 +114,9 @@
 
         /// <summary>
         /// poradi selects the record by its Poradi value and builds label IDs such as "lbl5Akt".
-        /// Labels that cannot be found are skipped without error, and valid reports only whether a
-        /// record exists, not whether any label was filled.
+        /// Labels that cannot be found are skipped without error. valid reports whether a record
+        /// exists and holds both a current-period and a next-year value; it does not depend on
+        /// whether any label was found. An empty name or comment does not make a row invalid.
         /// </summary>
         protected void SetRowData(List<VwZadVysledAktUkaz> list, int poradi, out bool valid)
         {
@@ -115,19 +128,25 @@
                 if (lbl != null)
                     lbl.Text = row.Nazev;
 
+                // The values are turned into text once, both for display and for the check below.
+                // A value without content gives an empty string.
+                var aktText = row.AktObdobi.ToString();
+                var pristiText = row.PristiRok.ToString();
+
                 lbl = phRows.FindControl("lbl" + poradi + "Akt") as Label;
                 if (lbl != null)
-                    lbl.Text = row.AktObdobi.ToString();
+                    lbl.Text = aktText;
 
                 lbl = phRows.FindControl("lbl" + poradi + "Pristi") as Label;
                 if (lbl != null)
-                    lbl.Text = row.PristiRok.ToString();
+                    lbl.Text = pristiText;
 
                 lbl = phRows.FindControl("lbl" + poradi + "Komentar") as Label;
                 if (lbl != null)
                     lbl.Text = row.Komentar;
 
-                valid = true;
+                // A record counts as complete only when both values are present.
+                valid = !string.IsNullOrEmpty(aktText) && !string.IsNullOrEmpty(pristiText);
             }
             else
             {
